The alternatives list in the cable configuration selector loses user input when its surroundings are not what the code expects. Wheel input over the list disappears if the element two levels up is missing or unsuitable: nothing scrolls, and nothing explains why. A sender of an unexpected type even raises a cast exception. Wheel input should reach a surrounding container wherever one exists, and otherwise stay with the list. Keyboard focus should also stay out of the list when the expander has been collapsed again before opening finishes. The usual layout must keep behaving as it does today.

The wheel handler exists so that scrolling over the alternatives moves the surrounding container rather than stopping at the list. It sets e.Handled to true first, builds a new MouseWheelEventArgs from the same device, timestamp and delta, and only then looks for somewhere to raise it. That order is the root of the problem: the original input is consumed before the handler knows whether a replacement can be delivered.

The search itself is narrow. It casts the sender to Control, takes its logical Parent as a FrameworkElement, and takes that element's Parent as a UIElement. If any step yields null, the null-conditional call on parent does nothing. The comment there admits it: the event is dropped although it is still marked handled. To the user this is a wheel that has no effect over one part of the window, with no exception and no message to lead anyone to the cause.

A broken logical chain is not exotic in WPF. An element that comes out of a template can have a null logical Parent while sitting quite normally in the visual tree, and a logical parent can also be a content element that is no FrameworkElement. A change to the markup around the list could therefore disable scrolling without touching this code. I have not established that the current markup does this; the weakness is that the handler depends on it without saying so when it fails.

Two examples show the difference. Take a list whose logical parent is a Grid inside a Border, and a wheel delta of 120. Today parent is the Border, and the new event with delta 120 is raised there. With my approach the logical grandparent is still tried first, so the Border is chosen again and the same event is raised on it. Now take delta -120 and a list whose logical Parent is null but whose visual parent is a ContentPresenter. Today e.Handled becomes true, parent is null, and the -120 vanishes. Afterwards the ContentPresenter is the target, the event is raised there with delta -120, and it bubbles outwards from that point.

The cast is the other failure. A sender that is not a Control, for example a Hyperlink, makes the present code throw InvalidCastException after the event has already been marked handled. The handler is probably only ever attached to the list, so this is a lesser concern, but an input handler should not throw over where it is attached. With a soft conversion to DependencyObject, a Hyperlink ends up with no target, and the handler returns with the event unhandled.

For the search I keep the logical grandparent as first choice and use the visual tree only as a fallback. Walking the visual tree from the start would be simpler, but it would raise the event on a nearer element in layouts that work today, and handlers between the list and the present target would suddenly see it. Keeping the order means that only cases which lose the input now behave differently. I also rule out throwing an exception when the chain is broken: a wheel notch is no reason to bring down a configuration window when a sensible target is usually one step away.

The fallback needs some care of its own. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, so I check that the list is a Visual before asking. Each parent it returns belongs to the visual tree, which makes it safe to continue from there. The loop goes on until it meets a UIElement or runs out of parents, because a Visual that is not a UIElement cannot raise a routed event. This needs the System.Windows.Media namespace, which is part of the WPF libraries already in use here.

If there is still no target, the honest result is to leave the original event alone. The list can then scroll by itself, which is less than the intended behaviour but better than swallowing the input. I considered writing a trace message in that case, but an element that receives wheel input practically always has a visual parent, so the message would describe something that hardly ever happens. Marking the event handled moves to after the lookup, and that reordering matters as much as the fallback does.

Opening_Completed has a similar blind spot for the keyboard. It calls AvailableItems.Focus() without looking at the expander. If the user collapses it again while the opening animation is still running, and the completion still arrives, focus moves into a list that is on its way out. The list stays enabled until the closing animation completes, so the call can well succeed, and the focused list is then disabled underneath the user.

Checking AlternativesExpander.IsExpanded at that moment is enough. With the value true, Focus() is called exactly as now. With the value false, the handler returns and focus stays where the user left it. Disabling the list as soon as it collapses would also keep focus out, but the header comment states that the list deliberately stays usable while it closes, so I leave that alone.

The comments have to follow. The handler's summary says the new event is raised from the sender, which is imprecise already and would hide the new condition on the handled flag. The header comment promises an ancestor without saying what happens when there is none, and it does not mention focus. The remark about the dropped event becomes false and goes away with the lookup it describes.

Tests should pin down four things on an STA thread. A list with a usable logical grandparent must have the event raised on that element, with delta and timestamp preserved and the original marked handled. A list with a broken logical chain but a visual parent must have it raised on the nearest UIElement above it. A sender without any target must leave the event unhandled and throw nothing. Finally, calling Opening_Completed with the expander collapsed must not move keyboard focus, while calling it with the expander open still must.

@@ -3,8 +3,10 @@
  * alternatives. Its dependency properties carry two image ids, the selected option and the item
  * source, and any change of the selected option collapses the expander. The list inside the
  * expander is enabled as soon as it expands, but it is disabled only after the closing animation
- * completes, so it stays usable while it collapses. Mouse wheel input over the list is re-raised
- * on an ancestor, so scrolling reaches the surrounding container instead of stopping at the list.
+ * completes, so it stays usable while it collapses. Keyboard focus moves into the list only if the
+ * expander is still open when the opening animation completes. Mouse wheel input over the list is
+ * re-raised on an ancestor, so scrolling reaches the surrounding container instead of stopping at
+ * the list. If there is no ancestor to raise it on, the input is left to the list.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
  
 using Shared.DQ.DomainModel.Enums;
 
@@ -73,14 +76,24 @@
         }
 
         /// <summary>
-        /// The original event is marked handled so the list does not consume it. A fresh
-        /// MouseWheelEvent with the same device, timestamp and delta is then raised from the
-        /// sender, so that an outer container can scroll.
+        /// Wheel input over the list is meant for an outer container, so a fresh MouseWheelEvent
+        /// with the same device, timestamp and delta is raised on the element that FindWheelTarget
+        /// returns. The original event is marked handled only when there is such an element, which
+        /// keeps the list from consuming it as well. Without one, the original event is left
+        /// untouched.
         /// </summary>
         private void AvailableItems_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (!e.Handled)
             {
+                var target = FindWheelTarget(sender as DependencyObject);
+                if (target == null)
+                {
+                    // With nowhere to send the input, the event stays unhandled, so the list can
+                    // still scroll by itself.
+                    return;
+                }
+
                 e.Handled = true;
                 var wheelEvent = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
                 {
@@ -88,15 +101,19 @@
                     Source = sender
                 };
 
-                // This goes two levels up the logical tree. If either parent is missing or has the
-                // wrong type, the event is dropped, although it is still marked handled.
-                var parent = (((Control)sender).Parent as FrameworkElement)?.Parent as UIElement;
-                parent?.RaiseEvent(wheelEvent);
+                target.RaiseEvent(wheelEvent);
             }
         }
 
         private void Opening_Completed(object sender, EventArgs e)
         {
+            // The expander may have been collapsed again before the opening finished. The list is
+            // then about to be disabled, so keyboard focus must not move into it.
+            if (!AlternativesExpander.IsExpanded)
+            {
+                return;
+            }
+
             // Moves keyboard focus into the list once it is open, so it can be used with the
             // keyboard straight away.
             AvailableItems.Focus();
@@ -119,5 +136,35 @@
         {
             AlternativesExpander.IsExpanded = !AlternativesExpander.IsExpanded;
         }
+
+        /// <summary>
+        /// Finds the element on which wheel input over the list is raised again. The element two
+        /// levels up the logical tree is preferred. If either parent is missing or has the wrong
+        /// type, the nearest UIElement above the list in the visual tree takes its place. Returns
+        /// null if there is neither.
+        /// </summary>
+        private static UIElement FindWheelTarget(DependencyObject list)
+        {
+            var logicalParent = (list as FrameworkElement)?.Parent as FrameworkElement;
+            if (logicalParent?.Parent is UIElement logicalGrandparent)
+            {
+                return logicalGrandparent;
+            }
+
+            // VisualTreeHelper.GetParent throws for objects that cannot be in the visual tree.
+            if (!(list is Visual))
+            {
+                return null;
+            }
+
+            // Only a UIElement can raise the event, so any other visual on the way is skipped.
+            var ancestor = VisualTreeHelper.GetParent(list);
+            while (ancestor != null && !(ancestor is UIElement))
+            {
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+            }
+
+            return ancestor as UIElement;
+        }
     }
 }
